When a visitor has no language in the query string or cookie, GetCurrentLanguage looks only at the first language the browser sends. If that one is not supported, the visitor gets English (United Kingdom), even when a later entry names a language we have, or when we have the same language for another region, such as German for Germany when Austrian German is asked for.

All the browser's languages should count, in the order of their quality weights, and a supported variant of the same language should be accepted. Query string and cookie keep priority, and 2057 stays the last resort.

The browser step of GetCurrentLanguage reads context.Request.UserLanguages, takes element 0, cuts everything from the first ';' and builds a CultureInfo from what is left. It then compares the LCID with every entry of TextResource.AvailableLanguages, and after that the KeyboardLayoutId. If neither comparison hits, control drops to return 2057. The remaining elements of the array are never looked at, although the code has them in hand.

The comment in that block explains that the list is prioritized and that only the first entry is picked. That is a shortcut, not a rule. A browser sends several languages precisely so that a site lacking the first can serve the second. The doc comment on the Page overload promises "the best matching language supported", and the present lines do not live up to it for anybody whose first choice is missing.

There is a second gap in the same place. LCID equality is a match on language and region together, and KeyboardLayoutId mostly helps a neutral tag such as "de", which resolves to its usual region. A specific tag for a different region matches neither. So a visitor with Austrian German is treated as if we had no German at all, even when the German of Germany is among the supported languages.

Take the entries "fi-FI", "de-DE;q=0.8" and "en;q=0.5", and suppose 1031 and 2057 are supported but Finnish is not. Today the tag is "fi-FI", no supported ID equals its LCID or keyboard layout, and the result is 2057. With the new lines "fi-FI" yields nothing, the loop goes on to "de-DE", its LCID 1031 is found, and the visitor gets German, which is the second thing he asked for.

Now take a single entry "de-AT" with the same supported set. Its LCID is 3079 and its keyboard layout is, as far as I know, the same number, so today the answer is 2057 again. Under the new lines the two old comparisons also fail, but the neutral culture of "de-AT" is "de", the neutral culture of 1031 is "de" too, and 1031 is returned.

I keep the two existing comparisons as they are and in their order, an exact LCID over the whole list first and KeyboardLayoutId second, and only add the same-language comparison after them. Where the first entry is also the most preferred one and already matches, the result is therefore the one it has today. Only visitors who now fall through to the default, or whose weights contradict the order of the list, can see a difference.

For the same-language test I could mask the primary language out of the LCID, since the code already works with those numbers. I decide against it, because that number lumps together languages that share a primary code, Croatian and Serbian for instance. CultureInfo.Parent gives the neutral culture by name and keeps such pairs apart. A tag that is neutral already stands for itself, and an empty name, meaning the invariant culture, is never allowed to match anything.

English needs some care here. A visitor with "en-AU" gets 2057 today by way of the fallback. If the new comparison simply took the first supported entry with the neutral culture "en", the answer would depend on the order of AvailableLanguages and could become 1033. So the language of the default is checked first: when the tag shares it, the default is returned. That keeps "en-AU" at 2057 and makes the choice between English variants deliberate, not accidental.

The walk finishes one tag completely before it turns to the next, so a regional relative of the first choice beats an exact match of the second. The alternative is to try exact matches over all tags and only then relatives. For "de-AT" followed by "fr-FR" that would serve French to somebody who prefers German, which seems the wrong way round. A person generally reads another region's variant of his own language better than his second language.

As for the order, the header carries weights and does not oblige the browser to sort by them. Browsers normally do, but since every entry now counts I read the q value and sort by it. A missing weight means 1, and one that cannot be parsed is also taken as 1, so a malformed suffix does not cost the visitor his language. Parsing uses the invariant culture, because "0.8" must not depend on the server's decimal separator. Entries with equal weight keep the order they are sent in; I insert each one behind its equals, since List.Sort gives no guarantee of stability.

Two kinds of entry are left out altogether: "*", which names no language, and a weight of 0, which says that the language is not acceptable. The second is a small visible change, as a first entry "de-DE;q=0" gives German today and is skipped from now on. Likewise "de-DE;q=0.5" sent before "en-GB;q=0.9" gives 1031 now and will give 2057. Both follow from taking the weights seriously.

A tag the framework does not know makes the CultureInfo constructor throw. Today the catch around the matching swallows that and the default is returned. I keep the same broad catch but move it to the level of the single tag, so a strange first entry costs only itself and the following ones are still tried. The helper answers with a nullable int, because "no match" is then distinct from any language ID and no magic number is needed.

The number 2057 is now wanted in two places, the final return and the preference for the default's language, so it becomes a private constant with a name. The value stays: the help panel button handler also passes 2057 as the default for its own langID parameter, so a different fallback here would drift away from it. The doc comments of both overloads describe the browser step and have to be reworded, since the one on the HttpContext overload says outright that only the first language is read.

Tests should pin down the walk with an unsupported first entry, the regional relative, and "en-AU" staying at 2057. Others should cover weights out of order, equal weights keeping their sequence, a weight of 0, "*", and an unknown tag before a good one. A null UserLanguages must still end in the default, and a cookie value must still win over anything the browser sends. Expected IDs depend on what AvailableLanguages holds, so the tests should choose their tags from that list and not assume particular languages.

@@ -38,6 +38,11 @@
         public const string CSS_SCRIPT_END = "\n// -->\n</script>";
 
         /// <summary>
+        /// The language used when nothing better is found: English - United Kingdom.
+        /// </summary>
+        private const int DefaultLanguageID = 2057;
+
+        /// <summary>
         /// Replaces the strings which can not occour in a control ID such as: "-", " "
         /// </summary>
         private static readonly Pair<string, string>[] ControlID_ReplaceStrings = 
@@ -176,8 +181,9 @@
 
         /// <summary>
         /// Searches for the desired language ID in query string. If not found
-        /// search in cookies. If that is not found, search in the browser
-        /// settings and translate them to the best matching language supported
+        /// search in cookies. If that is not found, go through the languages of
+        /// the browser settings, the most preferred first, and take the first
+        /// one with an exact or a same-language match among those supported
         /// by PellaLor. If all else fail, return the default value English -
         /// United Kingdom.
         /// </summary>
@@ -190,8 +196,8 @@
         }
 
         /// <summary>
-        /// Checks query string "langid", then cookie "SFLanguageID", then the browser's first
-        /// language, and falls back to 2057. The usergroupID argument is not read.
+        /// Checks query string "langid", then cookie "SFLanguageID", then all languages of the
+        /// browser by their weight, and falls back to 2057. The usergroupID argument is not read.
         /// </summary>
         public static int GetCurrentLanguage(HttpContext context, Guid usergroupID)
         {
@@ -210,42 +216,18 @@
 
                 // Search the user settings.
                 string[] userLanguages = context.Request.UserLanguages;
-                if (userLanguages != null && userLanguages.Length != 0)
-                {
-                    // Note! User language is formatted in RFC 1766/3066. i.e. "en-US,q=0.7;de;..." for all languages prioritized.
-                    // Pick only the first one with higest priority -> "en-US".
-                    string tag = userLanguages[0];
-                    // Some browsers leave the quality suffix on the entry ("en-US;q=0.8"), so
-                    // everything from ';' on is cut off before building the culture.
-                    int scIndex = tag.IndexOf(';');
-                    if (scIndex != -1)
+                if (userLanguages != null)
+                {
+                    foreach (string tag in GetPreferredLanguageTags(userLanguages))
                     {
-                        tag = tag.Substring(0, scIndex).Trim();
+                        int? languageID = FindSupportedLanguage(tag);
+                        if (languageID.HasValue)
+                            return languageID.Value;
                     }
-                    try
-                    {
-                        CultureInfo info = new CultureInfo(tag);
-                        // An exact LCID match is tried over all supported languages first; only
-                        // when none matches is KeyboardLayoutId compared.
-                        foreach (int supportedLanguageID in TextResource.AvailableLanguages)
-                        {
-                            if (info.LCID == supportedLanguageID)
-                                return supportedLanguageID;
-                        }
-                        foreach (int supportedLanguageID in TextResource.AvailableLanguages)
-                        {
-                            if (info.KeyboardLayoutId == supportedLanguageID)
-                                return supportedLanguageID;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // If the LCID is not valid => Exception!
-                    }
                 }
 
                 // Best match fallback is English - United Kingdom.
-                return 2057;
+                return DefaultLanguageID;
             }
         }
 
@@ -350,6 +332,96 @@
             }
         }
 
+        #region Browser language matching
+
+        /// <summary>
+        /// Gets the language tags of entries such as "en-US;q=0.8", the most preferred first.
+        /// Entries of equal weight keep the order in which the browser sends them.
+        /// </summary>
+        private static List<string> GetPreferredLanguageTags(string[] userLanguages)
+        {
+            List<string> tags = new List<string>();
+            List<decimal> weights = new List<decimal>();
+            foreach (string userLanguage in userLanguages)
+            {
+                string[] parts = userLanguage.Split(';');
+                string tag = parts[0].Trim();
+                decimal weight = GetLanguageWeight(parts);
+                // "*" names no language, and a weight of 0 marks one that is not acceptable.
+                if (tag.Length == 0 || tag == "*" || weight == 0)
+                    continue;
+
+                int pos = tags.Count;
+                while (pos != 0 && weights[pos - 1] < weight)
+                    pos--;
+                tags.Insert(pos, tag);
+                weights.Insert(pos, weight);
+            }
+            return tags;
+        }
+
+        private static decimal GetLanguageWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                decimal weight;
+                if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                    return weight;
+            }
+            // A missing or unreadable weight counts as full preference.
+            return 1;
+        }
+
+        /// <summary>
+        /// Finds the supported language for a tag: an exact LCID match first, then a match on
+        /// KeyboardLayoutId, then the same language in another region. Null if there is none.
+        /// </summary>
+        private static int? FindSupportedLanguage(string tag)
+        {
+            try
+            {
+                CultureInfo info = new CultureInfo(tag);
+                foreach (int supportedLanguageID in TextResource.AvailableLanguages)
+                {
+                    if (info.LCID == supportedLanguageID)
+                        return supportedLanguageID;
+                }
+                foreach (int supportedLanguageID in TextResource.AvailableLanguages)
+                {
+                    if (info.KeyboardLayoutId == supportedLanguageID)
+                        return supportedLanguageID;
+                }
+
+                string language = GetNeutralName(info);
+                if (language.Length != 0)
+                {
+                    // The default goes first, so "en-AU" gives English - United Kingdom whatever
+                    // the order of the supported languages.
+                    if (language == GetNeutralName(CultureInfo.GetCultureInfo(DefaultLanguageID)))
+                        return DefaultLanguageID;
+                    foreach (int supportedLanguageID in TextResource.AvailableLanguages)
+                    {
+                        if (language == GetNeutralName(CultureInfo.GetCultureInfo(supportedLanguageID)))
+                            return supportedLanguageID;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If the tag is not valid => Exception! The caller goes on with the next tag.
+            }
+            return null;
+        }
+
+        private static string GetNeutralName(CultureInfo info)
+        {
+            return info.IsNeutralCulture ? info.Name : info.Parent.Name;
+        }
+
+        #endregion
+
         #region Page registration helper methods
 
         public static bool IsStartupScriptRegistered(Page page, string key)
